Running the vault exit script for a specific actor does nothing useful today: it only writes a debug line saying the method is missing, so a player passed in that way never gets the exit effect. Make that entry point apply the effect to the actor it is given, with the same client call an activated object already produces. Actors without a session should be skipped with a debug line. Activated-object behaviour must stay as it is.

The script has a run entry point that takes an actor and an object, and its whole body is one debug line saying the method was called but is not there yet. The entry point that takes only the object does the real work: when the object is activated, it logs the interacting actor and queues a ScriptRMIMsgToClient to that actor's session. The knowledge of how to produce the effect is therefore already here, but it is tied to tesObject.InteractingActor and cannot be used for an actor supplied directly.

The simplest idea is to have the actor overload call the object overload. That is wrong on two counts. It would do nothing unless IsActivated happens to be set, and when it is set the message would go to the interacting actor, who need not be the one passed in. Copying the message into the second overload would work, but then the function name, script name and both parameter tuples would have to be kept in step by hand. I prefer to move the logging and queueing into one private method that takes an actor, and let both entry points choose who that actor is.

The two entry points keep different conditions. The object one still checks IsActivated, because that flag is what makes its interacting actor meaningful. The actor one does not look at the flag: the caller has already named the target, and requiring an activation as well would bring back the silent no-op. It does need a check of its own, though. An actor that is not player controlled probably has no session, and there is nobody to queue the message for. In that case I write a debug line and return, so the call leaves a trace without reaching the queue.

Take an actor with entity id 42 and a live session, and an object that is not activated. At present the actor overload writes its debug line and queues nothing. Afterwards it writes the "Applying Chargen Exit IMOD on" info line and queues OnTriggerEnter on CharGenExitVaultIMOD with m_entityId 42 and two parameters of 3466280. If the same actor has no session, the result is a single debug line saying it was skipped. For an activated object whose interacting actor is 42, the info line, the session and the message contents are the same before and after.

Repeats deserve some care. The object path sends again on every run while the flag stays set, and I leave that alone. The actor path likewise sends once per call, with no memory of earlier ones. If the world code runs both overloads for a single activation, the player would get the call twice, so how the actor overload is dispatched still has to be checked. The character generation quest also uses this script name in a message of its own, which is another reason to keep the name and payload exactly as they are.

The header comment says that every other entry point only writes debug lines, which stops being true, so it has to change too. A test should pin down four cases: an actor with a session gets exactly one message addressed to its own entity, even when the object names a different interacting actor; an actor without a session queues nothing; an activated object still targets its interacting actor; and an object that is not activated, run without an actor, still queues nothing.

@@ -1,7 +1,8 @@
 /*
- * When the object is run while activated, logs the interacting actor and queues a script remote
- * call to that actor's session. The call is named OnTriggerEnter on CharGenExitVaultIMOD and is
- * addressed to the actor's entity. The other entry points only write debug lines, on every call.
+ * When the object is run while activated, or run for a given actor that has a session, logs that
+ * actor and queues a script remote call to its session. The call is named OnTriggerEnter on
+ * CharGenExitVaultIMOD and is addressed to the actor's entity. Init and the session overload only
+ * write debug lines, on every call.
  * The session overload reads the account name and id for its line.
  */
 using System;
@@ -29,24 +30,36 @@
         // call again.
         if (tesObject.IsActivated)
         {
-            Logging.Write(LogLevel.Info, "Applying Chargen Exit IMOD on {0}", tesObject.InteractingActor.EntityId.ToHex());
-
             // The target entity is the interacting actor, not the activated object.
-            worldStateService.QueueService.Queue(tesObject.InteractingActor.Session, MessageTransformer.New<ScriptRMIMsgToClient>(item => item.ScriptRMIMsg = new ScriptRMIMsg
-            {
-                m_entityId = tesObject.InteractingActor.EntityId, m_functionName = "OnTriggerEnter", m_scriptName = "CharGenExitVaultIMOD",
-                paramValues =
-                [
-                    new Tuple<byte, object>(1, 3466280),
-                    new Tuple<byte, object>(1, 3466280)
-                ]
-            }));
+            ApplyExitImod(tesObject.InteractingActor);
         }
     }
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+        // The caller names the target here, so the activated flag is not consulted.
+        if (actor.Session == null)
+        {
+            Logging.Write(LogLevel.Debug, "Skipped {0} for actor {1} because it has no session.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+            return;
+        }
+
+        ApplyExitImod(actor);
+    }
+
+    private void ApplyExitImod(Actor actor)
+    {
+        Logging.Write(LogLevel.Info, "Applying Chargen Exit IMOD on {0}", actor.EntityId.ToHex());
+
+        worldStateService.QueueService.Queue(actor.Session, MessageTransformer.New<ScriptRMIMsgToClient>(item => item.ScriptRMIMsg = new ScriptRMIMsg
+        {
+            m_entityId = actor.EntityId, m_functionName = "OnTriggerEnter", m_scriptName = "CharGenExitVaultIMOD",
+            paramValues =
+            [
+                new Tuple<byte, object>(1, 3466280),
+                new Tuple<byte, object>(1, 3466280)
+            ]
+        }));
     }
 
     public override void Dispose()
